Experience and level updates from the server that cannot be applied vanish without a trace, so a character stuck on old values gives no clue why. Each dropped update should leave a warning in the Unity log saying which object and values were involved and why it was dropped. Updates that do apply must behave as before.

Both UpdateExp and UpdateLevelUp look the target up through AllObjectManager and leave with a bare return when nothing is found. UpdateLevelUp has a second silent exit, taken when MemObjectData is not a CMyCharacter. From outside, an unknown id and the wrong kind of data look identical, and neither can be told apart from an update that never arrived. The values are totals rather than gains, so after a dropped update the object simply keeps its older figure.

I want a warning at each exit, not an exception. The receiving code calls UpdateExp once per entry of an exp list, so throwing for one unknown id would probably cost the remaining entries their update. Returning a success flag would not help either, since the callers use these as plain statements. UnityEngine.Debug.LogWarning fits, and keeping the exits separate lets each message state its own reason.

Take UpdateExp with id 42 and total 1500 when no such object exists. Today it returns and says nothing. With the change it still returns without storing anything, but the log names id 42 and the exp total 1500. For a level update to level 10 with exp 300 whose object holds some other data class, the present code is equally quiet; the new warning gives the id, the level, the exp and the name of that class. MemObjectData may itself be null there, because the cast yields null in that case too, so the type name is only read after checking for it, and "no data" is reported otherwise.

A test should pin down that each of the three exits logs exactly one warning with the right id, that null data does not throw, and that a successful update logs none of them. It still has to be checked whether the server routinely sends level updates for other characters; if so, the last warning could be noisy and might deserve a lower severity.

@@ -33,7 +33,12 @@
       {
          CZoneObject zoneobject = AllObjectManager.GetInstance.Find(Id_);
          if (null == zoneobject)
+         {
+            // Only warn: the other entries of the same exp list must still be applied.
+            UnityEngine.Debug.LogWarning("UpdateExp dropped: no zone object with id " + Id_
+               + " (exp total " + exp_ + ")");
             return;
+         }
          
          // exp_ is the new total, not a gain. The difference must be taken before SetExp
          // overwrites the stored value. Example: stored 1200 and exp_ 1500 give result 300; stored
@@ -89,11 +94,21 @@
       {
          CZoneObject zoneobject = AllObjectManager.GetInstance.Find(LevelUpObj_.id_);
          if (null == zoneobject)
+         {
+            UnityEngine.Debug.LogWarning("UpdateLevelUp dropped: no zone object with id " + LevelUpObj_.id_
+               + " (level " + LevelUpObj_.level_ + ", exp " + LevelUpObj_.exp_ + ")");
             return;
+         }
 
          CMyCharacter myplayer = zoneobject.MemObjectData as CMyCharacter;
          if (null == myplayer)
+         {
+            // The cast also gives null when the object has no data at all.
+            string dataType = (null == zoneobject.MemObjectData) ? "no data" : zoneobject.MemObjectData.GetType().Name;
+            UnityEngine.Debug.LogWarning("UpdateLevelUp dropped: object " + LevelUpObj_.id_ + " is not a CMyCharacter but "
+               + dataType + " (level " + LevelUpObj_.level_ + ", exp " + LevelUpObj_.exp_ + ")");
             return;
+         }
 
          // The level and the satiation popup change only when the level goes up. Exp and SetLevel
          // below are applied on every call, so a same-level update still refreshes the exp.
